When the heartbeat times out, the manager closes the connection and logs one fixed sentence. That sentence does not say how long the client waited, whether earlier heartbeats on the link were answered, or whether the client's own main loop had stalled. Slow replies, surplus replies and heartbeats abandoned on resume leave no trace at all. Please make the log good enough to tell a silent server from a frozen client, and to show how the link behaved before it closed. When heartbeats are sent and when the link is closed must stay exactly as they are.

The timeout branch in Update is the only place in these lines that logs anything. It calls Reset, closes the link and then warns with a constant string. By that point the client has learned several useful things, and none of them reach the log. A reader sees that the link was dropped by the heartbeat but cannot begin to say why.

The question I most want answered is whose fault the timeout is. The check compares Time.realtimeSinceStartup with mNextSendTime, and that clock can run on while Update is not being called. If a long load or a suspended app stops the loop, the first Update afterwards may find the deadline passed and mRevHeart still false, simply because no reply has been processed yet. That looks identical to a server that has stopped answering. The longest gap between two Updates since the last send separates the two cases, so it belongs in the warning next to the time waited.

Take a heartbeat sent at 100 with frames about 0.02 seconds apart and no reply. At about 110 the present code logs 心跳包超时，关闭连接 and nothing more. With the new lines the same sentence continues with a wait of about 10.00 seconds and a longest gap of about 0.02, which points away from the client. Now suppose the last Update before a freeze is at 101 and the next one is at 140. The present text is the same again, while the new one reports a wait of 40.00 seconds and a gap of 39.00, which points at the client.

The second need is history. A link that answered forty heartbeats and then went quiet is a different problem from one that never answered at all. I therefore count sends and replies and keep the last round trip, with -1 standing for no reply yet, which GetStats prints as 无. The same summary is used for the timeout, for the closing of a link, for a surplus reply and for a resume that abandons a heartbeat, so those lines can be compared with one another.

These figures must not live in Reset. Reset runs on resume as well as on close, and clearing the counts there would lose the history at every pause. A separate ResetStats runs only when the connect event reports Close, so the counts cover one connection, pauses included. The closing summary is skipped when mSentCount is zero, because a close before any heartbeat was sent has nothing to tell and repeated failed connects would only add noise.

Order matters in the timeout branch. Close probably raises the connect event, possibly before it returns, and the handler now clears the counts. If the warning stayed after msg.Close() it could print zeros. I build and log it first, then call Reset and Close in their present order. The visible effect is that the warning now comes ahead of anything Close itself logs. For the same reason the send branch records its figures before SendMsg, so that a send failing straight into a close cannot leave a stray count of one for the next link.

In HeartbeatHandler the present code sets the server time and marks the heartbeat as answered without checking that one was outstanding. I keep both effects and put them ahead of all diagnostics, remembering only whether a reply was awaited. An awaited reply is counted and timed, and it raises a warning once it takes 3 seconds or more. With a send at 100, a reply at 100.08 stays silent and shows up later as the last round trip, while one at 104.5 is reported as 4.50 seconds. The present lines accept both without a word. Three seconds is a judgement: well under the ten seconds of the interval, yet far above a normal round trip.

A surplus reply goes out through Debug.Log rather than as a warning, because it can be harmless. Resuming calls Reset, which sets mRevHeart to true, so a late answer to the older heartbeat can arrive with nothing awaited. It can also arrive just after the next send and be taken for that one's answer. The round trip then reads too short and the real answer appears as surplus. The messages carry nothing here that I can match on, and the protocol should not change for the sake of a log, so I accept that. The line written on resume, which says that an unanswered heartbeat is being given up, gives the reader the clue.

That resume line matters because the buying module sets Pause as it stops and restarts, so pauses are an ordinary part of play. It has to be written before Reset, since afterwards mRevHeart no longer shows that anything was pending. It is also why the sent and answered counts may differ on a healthy link.

The gap needs some care of its own. Incoming messages may be dispatched before this Update runs in the same frame, so the stored maximum can miss a stall that has only just ended. GetMaxUpdateGap therefore also considers the time since the last Update, and the handler and Update share it. The very first Update sees a gap as long as the time since startup, but mNextSendTime is zero then, so it sends at once and clears the maximum. If a reply is handled during a pause, the gap includes the paused time, which is accurate: this part of Update was not running.

I considered logging every send and every reply instead. At one pair every ten seconds that buries other output, and the reader would still have to work out the gaps by hand. Reporting only the unusual events, with totals attached, is quieter and says more. One thing still has to be checked: reading Time in the handler assumes messages arrive on the main thread, which is probably so. I avoid that assumption in the connect handler, which reads no clock.

A test should pin down that behaviour is unchanged: one send per interval, and a close at the first Update on or after the deadline when no reply has come. Beyond that it should check that the timeout warning carries the counts from before the close, that a resume keeps them, that a new link starts from zero, and that replies just under and exactly at three seconds fall on different sides of the slow warning.

@@ -30,6 +30,24 @@
         private bool mEnabled = false;
         private bool mPause = false;
 
+        /// <summary>
+        /// A reply that takes at least this many seconds is logged as slow. The link is still closed
+        /// only when the next send is due.
+        /// </summary>
+        private const float SlowReplyTime = 3f;
+
+        // Diagnostics only: nothing below decides when to send or close. Reset leaves these alone, so
+        // the counts cover one whole connection, pauses included.
+        private int mSentCount = 0;
+        private int mReplyCount = 0;
+        private float mLastSendTime = 0;
+        /// <summary>
+        /// Seconds the last answered heartbeat took, or -1 while this link has no answer yet.
+        /// </summary>
+        private float mLastRoundTrip = -1;
+        private float mLastUpdateTime = 0;
+        private float mMaxUpdateGap = 0;
+
         public bool Enabled
         {
             get
@@ -65,13 +83,35 @@
             if (connectState == ConnectState.Close)
             {
                 Reset();
+                if (mSentCount > 0)
+                {
+                    Debug.Log("连接已关闭，" + GetStats());
+                }
+                ResetStats();
             }
         }
 
         private void HeartbeatHandler(S2C10003 msg)
         {
             Core.Utils.ServerTimeUtil.SetServerTime((uint)msg.Time);
+            bool waiting = mRevHeart == false;
             mRevHeart = true;
+
+            if (waiting == false)
+            {
+                // For example the late answer to a heartbeat that was given up on resume.
+                Debug.Log("收到多余的心跳回复，" + GetStats());
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            mReplyCount++;
+            mLastRoundTrip = now - mLastSendTime;
+            if (mLastRoundTrip >= SlowReplyTime)
+            {
+                Debug.LogWarning(string.Format("心跳回复过慢，往返{0:F2}秒，最长Update间隔{1:F2}秒",
+                    mLastRoundTrip, GetMaxUpdateGap(now)));
+            }
         }
 
         //暂停
@@ -95,6 +135,10 @@
                     {
                         //发送暂停解除
                         NetMgr.Inst.SendMsg(new C2S10005());
+                        if (mRevHeart == false)
+                        {
+                            Debug.Log("恢复心跳，放弃未回复的心跳包，" + GetStats());
+                        }
                         // Resetting on resume sends a heartbeat immediately, so the unanswered
                         // time spent paused does not count as a timeout.
                         Reset();
@@ -103,6 +147,28 @@
             }
         }
 
+        private void ResetStats()
+        {
+            mSentCount = 0;
+            mReplyCount = 0;
+            mLastRoundTrip = -1;
+        }
+
+        private string GetStats()
+        {
+            string roundTrip = mLastRoundTrip < 0 ? "无" : mLastRoundTrip.ToString("F2") + "秒";
+            return string.Format("已发送{0}次，已回复{1}次，最近往返{2}", mSentCount, mReplyCount, roundTrip);
+        }
+
+        /// <summary>
+        /// Longest time without an active Update since the last send, counting the gap still open at
+        /// now. A large value means the client stalled, not the server.
+        /// </summary>
+        private float GetMaxUpdateGap(float now)
+        {
+            return Mathf.Max(mMaxUpdateGap, now - mLastUpdateTime);
+        }
+
         private void Reset()
         {
             mRevHeart = true;
@@ -127,19 +193,28 @@
                 return;
             }
 
-            if (Time.realtimeSinceStartup >= mNextSendTime)
+            float now = Time.realtimeSinceStartup;
+            mMaxUpdateGap = GetMaxUpdateGap(now);
+            mLastUpdateTime = now;
+
+            if (now >= mNextSendTime)
             {
                 if (mRevHeart)
                 {
                     mRevHeart = false;
+                    mSentCount++;
+                    mLastSendTime = now;
+                    mMaxUpdateGap = 0;
                     msg.SendMsg(new C2S10003());
                     mNextSendTime = Time.realtimeSinceStartup + Interval; //每10秒发给服务器一次
                 }
                 else
                 {
+                    // Log before closing: the close event clears the counts.
+                    Debug.LogWarning(string.Format("心跳包超时，关闭连接，已等待{0:F2}秒，最长Update间隔{1:F2}秒，{2}",
+                        now - mLastSendTime, mMaxUpdateGap, GetStats()));
                     Reset();
                     msg.Close();
-                    Debug.LogWarning("心跳包超时，关闭连接");
                 }
             }
         }
